Tapping the scan button starts a wait for a barcode that never ends if nothing is read. The page checks a shared static value every 25 ms. The wait keeps running after the user leaves the page, even though leaving destroys the scanner service. Earlier taps also stay alive until a later barcode arrives. If nothing is scanned, the user gets no feedback and the page seems stuck.

The wait should:
- resume as soon as a barcode arrives,
- give up after a reasonable time with a message asking the user to try again,
- end quietly when the user leaves the page, presses stop, or taps scan again.

Today `Button_Clicked` clears the static `tmpBarCode` and bumps the static `scanRequests` counter. It removes the two placeholder boxes, arms the scanner with `StarScan` and `GetBarCode(new ScanListener())`, and then loops on `await Task.Delay(25)` while `tmpBarCode == ""`. The `ScanListener.GetBarcode` callback writes the barcode into `tmpBarCode`. That ends every loop that is waiting, and the counter check lets only the newest tap pass the code to `ScanWasteViewModel.ScanBarCode` and run `LoadItemsCommand`.

The comment above the loop already admits the weakness: it has no time limit. If the user taps scan and never aims at a label, the async method keeps polling forever. Nothing else stops it either. `OnDisappearing` calls `scanDecode.OnDestroy()`, so after the user leaves for `TotalBillPage` or logs out, no callback can come from that service. The loop on the old page still polls. `StopScanBarCode` stops the scanner but does not touch the loop. A second tap does not end the first loop either. Both loops stay alive until some barcode arrives, and only then does the counter throw one of them away. Polling also adds up to 25 ms of delay on every scan.

The fix is to make the wait something that can be completed, cancelled and timed out, rather than a value to poll. A `TaskCompletionSource<string>` fits exactly. The scanner callback completes it with the barcode. A newer tap, the stop handler or leaving the page cancel it. The tap awaits it together with a `Task.Delay` for the timeout. This also makes `scanRequests` unneeded, because a newer tap cancels the older wait at once. The older tap then lands in a quiet `OperationCanceledException` catch instead of waiting for a barcode it will ignore.

I considered keeping the polling loop and just adding an elapsed-time check and a "page is gone" flag. That still wakes the UI thread 40 times a second for nothing. It would need two extra flags next to the counter and still leaves older taps alive until their own timeout. The completion source keeps all of those exits in one place.

The callback arrives on the scanner's Java thread, not the UI thread. So the shared pending wait lives in a static field guarded by a lock. It is static because `ScanListener` is a nested class that reaches the page only through statics. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Completing it from the Java thread then does not run the tap's continuation inline there. The `await` in `Button_Clicked` resumes on the captured UI context, as it does now after `Task.Delay`.

Three small static helpers keep the locking in one spot. `BeginPendingScan` installs a new source and cancels whatever was pending before. `EndPendingScan` clears the shared slot if it still holds the given source, then cancels it. It returns whether that cancel actually happened, so the caller can tell its own timeout apart from a barcode that arrived in the same instant. `DeliverBarCode` is what the listener calls. It still writes `tmpBarCode` exactly as today, so anything else that reads the public static keeps working. Then it takes the pending source out of the slot and completes it.

Each page instance also remembers the wait it started in an instance field. `OnDisappearing` and `StopScanBarCode` can then cancel only their own. If the field is null, there is nothing to cancel. If that wait has already finished, `TrySetCanceled` is a harmless no-op.

Empty and null barcodes need care. Today an empty string keeps the loop waiting, because the condition is `tmpBarCode == ""`. A null would end the loop and push null into `ScanBarCode`. The new delivery ignores both null and empty for completing the wait. The empty case behaves as before. The null case now keeps waiting until a real code or the timeout, instead of loading a null code. `tmpBarCode` still receives whatever the scanner sent.

For the timeout I pick 15 seconds, held in a static `scanTimeout`. That is long enough to find and aim at a bag label. On timeout the tap cancels its wait and calls `scanDecode.StopScan()`, so the laser does not stay armed. It then shows "No barcode was read. Please try again." through the same `DisplayAlert("", ..., "OK")` shape the catch block already uses. The boxes stay removed and the labels visible, as after any tap today.

There is a race between the timeout and a late barcode. `Task.WhenAny` may pick the delay just as the callback completes the source. In that case `EndPendingScan` reports that it did not cancel. The code falls through and awaits the source, which gives back the barcode, and the scan is loaded rather than lost. If `WhenAny` picks the source because it was cancelled, the following `await scan.Task` throws `TaskCanceledException`. The new catch for `OperationCanceledException`, placed before the general `Exception` catch, handles it. That way a cancelled wait never shows an error alert.

The comment that says `ScanBarCode` has to be set before `LoadItemsCommand` runs stays true and stays in place. Only its source changes from `tmpBarCode` to the awaited result. I also fix the comments that described the polling and the counter, and the summary on `ScanListener`, which would otherwise still say it reaches the page only through `tmpBarCode`. The separate `ScanBarCode` event handler keeps arming the scanner without a wait. A barcode from it only updates `tmpBarCode`, unless a tap's wait is pending, in which case it also satisfies that wait.

Take a scan of "ABC123" that arrives 40 ms after the tap. Under the present lines the loop sees it on its next 25 ms tick and loads "ABC123". Under the new lines the callback completes the source, and the tap resumes on the next UI dispatch and loads "ABC123". Now take a tap followed by no scan at all. Today the method polls forever, even after the user navigates away. With the change it stops the scanner after 15 seconds and shows the retry message. If the user leaves within those 15 seconds, it ends silently at once.

Two quick taps before one barcode show the difference too. Today both loops wait and both wake on the barcode, and the first returns because `request != scanRequests`. With the change the first tap's wait is cancelled the moment the second tap starts, and only the second ever sees the barcode.

A test should pin down four things. A delivered non-empty barcode completes the pending wait and reaches `ScanBarCode`. An empty barcode does not complete it. A second tap cancels the first wait without an alert. `OnDisappearing` ends a pending wait without an alert. The existing navigation tests that reach this page by tapping should be unaffected, since construction and `OnAppearing` do not change.

@@ -23,14 +23,26 @@
         private Handler mainhandler;
         
         /// <summary>
-        /// The scanner callback writes this static field. An empty string means no barcode has
-        /// arrived yet, and any page instance's wait loop sees the same value.
+        /// The scanner callback writes this static field with the last barcode it read. An empty
+        /// string means no barcode has arrived since the last tap. The scan tap itself waits on the
+        /// pending scan below rather than on this field.
         /// </summary>
         public static string tmpBarCode = "";
         /// <summary>
-        /// Counts scan taps across all instances, so only the most recent tap acts on the barcode.
-        /// </summary>
-        static int scanRequests;
+        /// The scan that the most recent tap is waiting for. The scanner callback completes it; a
+        /// newer tap, the stop button or leaving the page cancels it. The callback comes from the
+        /// scanner's thread, so every access goes through scanLock.
+        /// </summary>
+        static TaskCompletionSource<string> pendingScan;
+        static readonly object scanLock = new object();
+        /// <summary>
+        /// How long a tap waits for a barcode before giving up and stopping the scanner.
+        /// </summary>
+        static readonly TimeSpan scanTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The scan this page instance started, so leaving the page cancels only its own wait.
+        /// </summary>
+        TaskCompletionSource<string> ownScan;
         ScanWasteViewModel scanWasteViewModel;
 
 
@@ -45,14 +57,61 @@
             scanDecode = new ScanDecode(context);
         }
 
+        /// <summary>
+        /// Makes a new scan the pending one and cancels the scan that was pending before it.
+        /// </summary>
+        static TaskCompletionSource<string> BeginPendingScan()
+        {
+            var scan = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<string> previous;
+            lock (scanLock)
+            {
+                previous = pendingScan;
+                pendingScan = scan;
+            }
+            previous?.TrySetCanceled();
+            return scan;
+        }
+
+        /// <summary>
+        /// Stops waiting for the given scan. Returns false if it had already finished, for example
+        /// because a barcode arrived at the same moment.
+        /// </summary>
+        static bool EndPendingScan(TaskCompletionSource<string> scan)
+        {
+            lock (scanLock)
+            {
+                if (pendingScan == scan)
+                    pendingScan = null;
+            }
+            return scan.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Called by the scanner callback. A null or empty barcode leaves the pending scan waiting.
+        /// </summary>
+        internal static void DeliverBarCode(string barCode)
+        {
+            tmpBarCode = barCode;
+            if (string.IsNullOrEmpty(barCode))
+                return;
+            TaskCompletionSource<string> scan;
+            lock (scanLock)
+            {
+                scan = pendingScan;
+                pendingScan = null;
+            }
+            scan?.TrySetResult(barCode);
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Clearing the code before arming makes the loop wait for a fresh barcode, not the
-                // last one.
+                // Starting a new pending scan cancels an older tap's wait, so the barcode is
+                // loaded once, by the most recent tap.
                 tmpBarCode = "";
-                int request = ++scanRequests;
+                TaskCompletionSource<string> scan = ownScan = BeginPendingScan();
                 stackBox1.Children.Remove(Box1);
                 stackBox2.Children.Remove(Box2);
                 wasteTypeLabel.IsVisible = true;
@@ -60,21 +119,26 @@
 
                 scanDecode.StarScan();
                 scanDecode.GetBarCode(new ScanListener());
-                // This polls every 25 ms and has no time limit. It ends only when a non-empty
-                // barcode arrives, and then every waiting tap ends together.
-                while (tmpBarCode == "")
+                // The scanner callback ends this wait as soon as a non-empty barcode arrives; if
+                // none arrives within scanTimeout the scanner is stopped and the user is told.
+                Task finished = await Task.WhenAny(scan.Task, Task.Delay(scanTimeout));
+                if (finished != scan.Task && EndPendingScan(scan))
                 {
-
-                    await Task.Delay(25);
+                    scanDecode.StopScan();
+                    await DisplayAlert("", "No barcode was read. Please try again.", "OK");
+                    return;
                 }
-                // An older tap that was overtaken by a newer one stops here, so the barcode is
-                // loaded once.
-                if (request != scanRequests)
-                    return;
+                // Throws OperationCanceledException if a newer tap, the stop button or leaving the
+                // page ended this wait.
+                string barCode = await scan.Task;
                 // ScanBarCode has to be set before LoadItemsCommand runs, or the command works on
                 // the previous code.
-                scanWasteViewModel.ScanBarCode = tmpBarCode;
+                scanWasteViewModel.ScanBarCode = barCode;
                 scanWasteViewModel.LoadItemsCommand.Execute(null);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was ended on purpose; there is no barcode to load and nothing to report.
             }
             catch (Exception exp)
             {
@@ -93,6 +157,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The service is destroyed below, so no barcode can end this page's wait any more.
+            if (ownScan != null)
+                EndPendingScan(ownScan);
             scanDecode.OnDestroy();
         }
 
@@ -117,6 +184,8 @@
 
         void StopScanBarCode(object sender, EventArgs args)
         {
+            if (ownScan != null)
+                EndPendingScan(ownScan);
             scanDecode.StopScan();
         }
         private async void ToolbarItem_Activated(object sender, EventArgs e)
@@ -131,13 +200,13 @@
 
         /// <summary>
         /// Deriving from Java.Lang.Object lets this class implement the Java listener interface. It
-        /// reaches the page only through the static tmpBarCode.
+        /// reaches the page only through the static DeliverBarCode.
         /// </summary>
         internal class ScanListener : Java.Lang.Object, IScanInterfaceOnScanListener
         {
             public void GetBarcode(string p0)
             {
-                ScanWasteCollectionPage.tmpBarCode = p0;
+                ScanWasteCollectionPage.DeliverBarCode(p0);
             }
 
             public void GetBarcodeByte(byte[] p0)
